The optional button step gives up too early and then hangs on too long. If the named element is registered but still inactive, the step is skipped at once, even though the search time has not run out. A greyed-out button is highlighted and can be pressed anyway. Once a button is on show, nothing in the step reacts if it disappears, so the player can be left with a guide pointing at nothing. The step should use its whole search time to wait for a usable button, move on without a press if that button is lost, and never advance a guide that was cleaned up during the search.

The step is meant to be optional: use the button if it is there, carry on if it is not. The present code judges "there" only once. The loop stops at the first lookup that returns anything, and the state of that object is examined after the loop. So the search time covers only the case where the element is not registered at all. An element that is registered but inactive ends the search on the first pass and goes straight to ProcessNextInstruction.

Take a command with DurationSeconds of 3 and a button whose panel opens one second into the step. Under the present lines the first lookup returns the inactive object, the loop breaks, activeInHierarchy is false and the step is skipped with about three seconds unused. Under the new lines that lookup does not satisfy the condition, the loop yields, and about a second later the button is active and gets its highlight and hand. If the panel never opens, the step is skipped when the three seconds are over.

That last case has a visible cost. A permanently inactive button used to be skipped immediately and now holds the guide for the full search time. I accept that, because it is what the header already promises for a missing element, and the length is set per command. I keep one early way out: if the element exists but has no Button, waiting is unlikely to help, so the search still ends there and the guide moves on at once.

Usable should also mean that the button is enabled. Today interactable is never looked at, so a button with interactable set to false is highlighted, and a touch calls onClick.Invoke, which does not check the flag itself. I put the whole test into IsButtonAvailable: the button exists, its object is active in the hierarchy, and interactable is true. I deliberately read the plain interactable property and not IsInteractable(), since the latter also follows parent canvas groups. A guide or a panel animation may well use those to hold back input, and then the step could skip buttons that work today.

The second half of the problem begins once the button is on show. From there the only way forward in this step is OnInteraction. If the game closes the panel or disables the button by itself, the step keeps waiting for a touch on something that is gone. I add SkipWhenButtonIsLost, which checks the same condition every frame and leaves the step when it fails. It goes into spawnedCoroutines beside the highlight and hand coroutines, so that a touch or a clean-up ends it together with them. Continuing inside the search coroutine would be shorter, but that routine is probably not in the list, and a stray one could advance the guide a second time.

Leaving without a touch needs the same closing calls as leaving with one: remove the highlight, stop the processor's coroutines, process the next instruction. I move those three into AdvanceFromButton and call it from both paths in the order they have now. The touch path does not remove the touchable area itself, so the processor probably does that when it advances. It still has to be checked that this also holds when no touch took place.

There is a small window where the button drops out in the same frame as the touch, before the watcher has run. OnInteraction therefore asks IsButtonAvailable before invoking onClick. If the answer is no, the step still advances, only without the press. For a button that is available, a touch does exactly what it does now.

A longer search also makes it likelier that the guide is cleaned up in the middle of it. A search that survives the clean-up would later call ProcessNextInstruction on a guide that has finished. I set isCleanedUp in OnCleanUp and test it right after each yield, so the search ends silently. The guided phase builds a new process object for each command, so the flag never has to be reset. The loop still runs on Time.time, which stands still while the game is paused by time scale. That already applies to missing elements, and I leave it alone.

Tests should pin down a button activated halfway through the search, one that stays inactive until the time is up, and an element without a Button, which must skip at once. Further cases are a disabled button that becomes enabled, a shown button that is deactivated or destroyed, where the guide must advance exactly once and onClick must not fire, and a clean-up during the search, after which the guide must not advance. An ordinary touch should still give one onClick and one advance.

@@ -1,8 +1,9 @@
 /*
  * Optional button step. It searches for the named element for up to the command's DurationSeconds;
- * if the element is missing, inactive or has no Button, it moves straight to the next instruction
+ * if no active and interactable Button turns up in that time, it moves to the next instruction
  * instead of failing. Otherwise it overlays a touchable area with highlight and hand coroutines. A
- * touch invokes the button's onClick and advances immediately rather than after a delay.
+ * touch invokes the button's onClick and advances immediately rather than after a delay. A button
+ * that is lost while it is on show ends the step too, without a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public class PressUIButtonIfAvailable : GuidedProcess
     {
         protected Button focusedButton;
+        private bool isCleanedUp;
         public PressUIButtonIfAvailable(FTUECommandDefinition instruction, FTUEGuidedPhase phaseProcessor) : base(instruction, phaseProcessor)
         {
         }
@@ -35,20 +37,19 @@
             while (timeout > Time.time)
             {
                 element = MonoSingleton<UIElementRepository>.Instance.GetNamedElement(instruction.SceneElementName);
-                if (element != null)
+                focusedButton = element != null ? element.GetComponent<Button>() : null;
+
+                // Waiting can help an inactive or disabled button, but not an element without a Button.
+                if (element != null && (focusedButton == null || IsButtonAvailable()))
                     break;
                 yield return null;
+
+                // The guide can be cleaned up between two lookups and must not be advanced then.
+                if (isCleanedUp)
+                    yield break;
             }
 
-            // An element that is registered but inactive in the hierarchy counts as unavailable.
-            if (element == null || (element != null && element.activeInHierarchy == false))
-            {
-                processor.ProcessNextInstruction();
-                yield break;
-            }
-
-            focusedButton = element.GetComponent<Button>();
-            if (focusedButton == null)
+            if (IsButtonAvailable() == false)
             {
                 processor.ProcessNextInstruction();
                 yield break;
@@ -58,6 +59,24 @@
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHighlightOnButton(element)));
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHandOnTouchableArea()));
             processor.ShowHandOnGameObject(touchable);
+            spawnedCoroutines.Add(processor.StartCoroutine(SkipWhenButtonIsLost()));
+        }
+
+        // A button that is destroyed, inactive in the hierarchy or not interactable counts as unavailable.
+        private bool IsButtonAvailable()
+        {
+            return focusedButton != null
+                && focusedButton.gameObject.activeInHierarchy
+                && focusedButton.interactable;
+        }
+
+        private IEnumerator SkipWhenButtonIsLost()
+        {
+            while (IsButtonAvailable())
+                yield return null;
+
+            StopAllCoroutines();
+            AdvanceFromButton();
         }
 
     
@@ -65,8 +84,15 @@
         public override void OnInteraction()
         {
             StopAllCoroutines();
-            focusedButton.onClick.Invoke();
+            // The button can drop out in the frame of the touch; the step then ends without a press.
+            if (IsButtonAvailable())
+                focusedButton.onClick.Invoke();
 
+            AdvanceFromButton();
+        }
+
+        private void AdvanceFromButton()
+        {
             processor.RemoveButtonHighlight();
             processor.StopAllCoroutines();
             processor.ProcessNextInstruction();
@@ -74,6 +100,7 @@
 
         public override void OnCleanUp()
         {
+            isCleanedUp = true;
             StopAllCoroutines();
             processor.RemoveButtonHighlight();
         }
